Within one HTTP request, the plugin ends up with two separate plugin contexts. The repositories get the context registered under the plugin's IDbContext name. Code that resolves the concrete context type directly gets a second, independent instance with its own change tracking. The whole context registration is also written out twice, once per settings branch, and the context name string is repeated in four places. The plugin should hold exactly one context per request however it is resolved, and the connection string should keep coming from the same source it does today.

Today the registrar registers the context with two lambdas. One is registered as a named IDbContext and the other as the concrete CopyProductAttributeObjectContext, and each is scoped InstancePerHttpRequest. Autofac treats these as separate components, so each one gets its own per-request instance. The header comment only promises that the two repositories share one context, and that part holds because both receive the named service through ResolvedParameter.ForNamed. Anything that resolves the concrete type gets a different object. Entities it loads are not tracked by the context the repositories save through, and a request can open two connections where one would do.

The same shape appears twice, in the `if` and `else` branches. The only difference is where the connection string comes from: the settings loaded at registration time, or `c.Resolve<DataSettings>()` when the context is built. That makes four near-identical registration lines. The context name literal appears in two of them and in both repository registrations. The two repository registrations also differ only in the record type.

My fix is a single registration that exposes both services: `.As<CopyProductAttributeObjectContext>()` followed by `.Named<IDbContext>(...)` on the same builder, scoped per request. One component means one instance per request lifetime, whichever service key a consumer asks for. I state the concrete type with `As` explicitly because once a registration declares any service, Autofac stops registering it as itself by default. I considered keeping two registrations and making the concrete one forward to `c.ResolveNamed<IDbContext>(...)` with a cast. That also yields one instance, but it keeps the duplication and adds a cast. The single registration is simpler and states the intent directly.

For the connection string, I compute a boolean `useLoadedSettings` once from `dataProviderSettings != null && dataProviderSettings.IsValid()`. The lambda chooses between the captured `DataConnectionString` and the container's `DataSettings`. This keeps both sources, and the decision is still made once at registration time, as before. The name moves into a private constant, `CONTEXT_NAME`, with the same value, so nothing that depends on the name changes. The repository registrations move into a small generic helper constrained to BaseEntity, which needs `using Nop.Core;`. The comment about why the named parameter matters moves into that helper. The header comment is rewritten, because "registered twice" would no longer be true.

Here is an example with valid settings. Inside one request, resolving `IRepository<CopyProductAttributeRecord>` and then `CopyProductAttributeObjectContext` currently gives two context objects, both built from the loaded connection string. After the change, the repository's context and the resolved concrete context are the same reference. With invalid or missing settings, the connection string still comes from `DataSettings` in the container at construction time. Now that happens once per request instead of once for each of the two components.

Two edge cases need care. First, the plugin still must not register an unnamed IDbContext. Doing so would override the core context for every other repository, so the registration exposes only the named IDbContext service and the concrete type. Second, a caller that holds the concrete context and disposes it will now dispose the repositories' context as well. That is probably fine, because the lifetime scope owns disposal and per-request consumers should not dispose it themselves, but it is a real behavioural difference a caller could notice. Sharing the instance is exactly what is wanted here.

A test should build the container and begin a request-tagged lifetime scope. Within that scope, it should check that `ResolveNamed<IDbContext>` with the plugin name and `Resolve<CopyProductAttributeObjectContext>()` return the same reference. It should also check that a second scope gets a different instance. The test should confirm that both repository types resolve, and that an unnamed `IDbContext` does not resolve to the plugin context. Ideally it covers both the valid-settings and fallback paths for the connection string.

@@ -1,11 +1,12 @@
 /*
  * Registers the plugin's service and data layer with Autofac, all scoped per HTTP request. The
- * plugin context is registered twice, once as a named IDbContext and once as its concrete type.
- * Both repositories receive the named one, so within a request they share a single plugin context
- * instance.
+ * plugin context is registered once and exposed both as a named IDbContext and as its concrete
+ * type, so within a request the repositories and any code resolving the concrete type share a
+ * single plugin context instance.
  */
 using Autofac;
 using Autofac.Core;
+using Nop.Core;
 using Nop.Core.Configuration;
 using Nop.Core.Data;
 using Nop.Core.Infrastructure;
@@ -20,37 +21,38 @@
 {
     public class DependencyRegistrar : IDependencyRegistrar
     {
+        private const string CONTEXT_NAME = "nop_object_context_nip_copy_product_attribute";
+
         public virtual void Register(ContainerBuilder builder, ITypeFinder typeFinder)
         {
             builder.RegisterType<CopyProductAttributeServices>().As<ICopyProductAttributeServices>().InstancePerHttpRequest();
             // Settings are read once, when registration runs. If they are present and valid, the
-            // connection string is captured in the closures.
+            // connection string is captured in the closure; otherwise it is resolved from
+            // DataSettings in the container each time a context is created.
             var dataProviderSettings = new Nop.Core.Data.DataSettingsManager().LoadSettings();
-            if (dataProviderSettings != null && dataProviderSettings.IsValid())
-            {
-                builder.Register<IDbContext>(c => new CopyProductAttributeObjectContext(dataProviderSettings.DataConnectionString)).Named<IDbContext>("nop_object_context_nip_copy_product_attribute").InstancePerHttpRequest();
-                builder.Register(c => new CopyProductAttributeObjectContext(dataProviderSettings.DataConnectionString)).InstancePerHttpRequest();
-            }
-            else
-            {
-                // Otherwise the connection string is resolved from DataSettings in the container
-                // each time a context is created.
-                builder.Register<IDbContext>(c => new CopyProductAttributeObjectContext(c.Resolve<DataSettings>().DataConnectionString)).Named<IDbContext>("nop_object_context_nip_copy_product_attribute")
-                    .InstancePerHttpRequest();
-                builder.Register(c => new CopyProductAttributeObjectContext(c.Resolve<DataSettings>().DataConnectionString))
-                    .InstancePerHttpRequest();
-            }
+            var useLoadedSettings = dataProviderSettings != null && dataProviderSettings.IsValid();
+
+            // One registration serves both the named IDbContext and the concrete type, so a
+            // request never holds two plugin contexts.
+            builder.Register(c => new CopyProductAttributeObjectContext(useLoadedSettings
+                    ? dataProviderSettings.DataConnectionString
+                    : c.Resolve<DataSettings>().DataConnectionString))
+                .As<CopyProductAttributeObjectContext>()
+                .Named<IDbContext>(CONTEXT_NAME)
+                .InstancePerHttpRequest();
 
             //data layer
-            builder.RegisterType<EfRepository<CopyProductAttributeRecord>>()
-                .As<IRepository<CopyProductAttributeRecord>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>("nop_object_context_nip_copy_product_attribute"))
-                .InstancePerHttpRequest();
-            // The named parameter is what sends these repositories to the plugin context. Without
-            // it, their IDbContext would come from the unnamed registration.
-            builder.RegisterType<EfRepository<CopyProductAttributeValuesRecord>>()
-                .As<IRepository<CopyProductAttributeValuesRecord>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>("nop_object_context_nip_copy_product_attribute"))
+            RegisterRepository<CopyProductAttributeRecord>(builder);
+            RegisterRepository<CopyProductAttributeValuesRecord>(builder);
+        }
+
+        private static void RegisterRepository<T>(ContainerBuilder builder) where T : BaseEntity
+        {
+            // The named parameter is what sends the repository to the plugin context. Without
+            // it, its IDbContext would come from the unnamed registration.
+            builder.RegisterType<EfRepository<T>>()
+                .As<IRepository<T>>()
+                .WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))
                 .InstancePerHttpRequest();
         }
 
